When this filter turns a request away, its trace log says too little to act on. A request without the api-key header and one whose key resolves to nobody produce the same misspelled line. A permission failure does not say who was refused, for which controller or version, or whether the identity holds that controller under another version. Make each rejection's log text state its actual cause with those details, and correct the spelling in the success message too. The key must not appear in the new texts. Responses, log levels and who is let through stay as they are.

The filter can refuse a request at two points, and both end in the same bare UnauthorizedResult. That makes the trace log the only place where the cause can be told apart, and today it does that job poorly. When CurrentIdentity is null the line reads "API key not vaild or identity unknwown", which covers a client that forgot the header as well as one that sent a key nobody knows. Those two call for different fixes, one in the client's configuration and one in the key or its registration.

The permission branch is thinner still. It writes "Missing permission for identity" and stops, although the identity, the routed controller and the routed version are all at hand when the decision is made. The cause is structural: ArePermissionOkay reads the two route values into locals, compares them, and returns only a bool. Likewise SetIdentityFromApiKey knows whether the header was there, but returns nothing, so OnActionExecutionAsync has no facts to log.

I let the helpers hand back what they already learn. SetIdentityFromApiKey returns whether the header was sent, and the null branch picks its message from that. The route lookup moves into its own small method that returns controller and version, and ArePermissionOkay takes those values. The alternative is to pass the logger into the helpers and log there, but then each message drifts away from the place where the result is set. Reading the route a second time just for the message is also possible, yet then the logged values and the compared values could diverge one day.

The version deserves extra care, because it is compared as plain text. Suppose the route gives controller "Devices" and version "1.0", and the identity holds "Devices" with version "1". Today the log says "Missing permission for identity", and whoever reads it probably goes looking for a permission that seems to be there. With the new lines the text after the identity is "has no permission for controller Devices in version 1.0, granted versions: [1]", and the mismatch is plain at once. If the identity holds nothing for that controller, the brackets are empty, which is just as clear an answer.

For the other branch, take a request with no api-key header while the service holds no identity. Today it gives the shared misspelled line; afterwards it gives "Request has no api-key header and no identity is set". A request that does carry a key which resolves to nothing gives "Value of the api-key header did not resolve to an identity". A header that is present but empty should count as sent and land on that second text, since the check asks only whether the header exists. Neither text includes the value, because a key has no business in a log.

A null version is a legitimate case: a route without one yields null, and only permissions with a null version match it. The comparison itself keeps its form, so that rule holds. In the message a null should come out as the logger's usual null marker, both for the routed version and inside the list of granted ones. Collecting the granted versions costs a short pass over the identity's permissions, and only on the refusal path, so I see no need to guard it with a level check.

I keep the 401 for both failures and keep every message at Trace. Answering a permission failure with a different status, or raising the level, would change what clients and operators get, and neither is needed to make the texts useful. The success message only gets its two misspelled words corrected. Anyone who searches logs for the old wording has to adapt, which still has to be checked on the operations side.

Tests should use a capturing logger and pin four things: the text for a missing header, the text for an unresolved key without the key in it, the permission text with controller, version and granted versions for the "1" against "1.0" case, and an allowed request that still reaches next(). Each refusal should also assert that the result is an UnauthorizedResult and that next() is not called. One case without a version in the route, with a matching null-version permission, guards the moved lookup.

@@ -26,46 +26,74 @@
 			var logger = context.HttpContext.RequestServices.GetRequiredService<ILogger<ApiKeyAuthenticationFromHeaderAttribute>>();
 			var identityService = context.HttpContext.RequestServices.GetRequiredService<IIdentityService>();
 
-			SetIdentityFromApiKey(context, identityService);
+			var isApiKeySent = SetIdentityFromApiKey(context, identityService);
 
 			if (identityService.CurrentIdentity is null)
 			{
-				logger.LogTrace("API key not vaild or identity unknwown");
+				// The key itself does not belong in the log.
+				if (isApiKeySent)
+				{
+					logger.LogTrace("Value of the api-key header did not resolve to an identity");
+				}
+				else
+				{
+					logger.LogTrace("Request has no api-key header and no identity is set");
+				}
+
 				context.Result = new UnauthorizedResult();
 				return;
 			}
 
-			if(!ArePermissionOkay(context, identityService.CurrentIdentity))
+			var (controllerName, controllerVersion) = GetRoutedTarget(context);
+
+			if(!ArePermissionOkay(identityService.CurrentIdentity, controllerName, controllerVersion))
 			{
-				logger.LogTrace("Missing permission for identity");
+				// Versions are compared as plain text. Logging the granted ones shows a near miss
+				// such as "1" against "1.0".
+				var grantedVersions = identityService.CurrentIdentity.Permissions
+					.FindAll(x => x.Controller == controllerName)
+					.ConvertAll(x => x.Version);
+
+				logger.LogTrace(
+					"{Identity} has no permission for controller {Controller} in version {Version}, granted versions: [{GrantedVersions}]",
+					identityService.CurrentIdentity, controllerName, controllerVersion, grantedVersions);
 				context.Result = new UnauthorizedResult();
 				return;
 			}
 
-			logger.LogTrace("API key is vaild and {Identity} has permisson.", identityService.CurrentIdentity);
+			logger.LogTrace("API key is valid and {Identity} has permission.", identityService.CurrentIdentity);
 
 			await next();
 		}
 
-		private static bool ArePermissionOkay(ActionExecutingContext context, IdentityDto? identity)
+		private static (string? ControllerName, string? ControllerVersion) GetRoutedTarget(ActionExecutingContext context)
 		{
 			// Controller and version come from route data. When a route has no version, the
-			// version is null and only permissions with a null version match. A null identity
-			// gives false.
+			// version is null.
 			var controllerName = context.RouteData.Values.TryGetValue("controller", out var controller) ? controller as string : null;
-			var controllerVerion = context.RouteData.Values.TryGetValue("version", out var version) ? version as string : null;
+			var controllerVersion = context.RouteData.Values.TryGetValue("version", out var version) ? version as string : null;
 
-			return identity?.Permissions.Exists(x => x.Controller == controllerName && x.Version == controllerVerion) ?? false;
+			return (controllerName, controllerVersion);
 		}
 
-		private static void SetIdentityFromApiKey(ActionExecutingContext context, IIdentityService identityService)
+		private static bool ArePermissionOkay(IdentityDto? identity, string? controllerName, string? controllerVersion)
+		{
+			// For a null version only permissions with a null version match. A null identity
+			// gives false.
+			return identity?.Permissions.Exists(x => x.Controller == controllerName && x.Version == controllerVersion) ?? false;
+		}
+
+		private static bool SetIdentityFromApiKey(ActionExecutingContext context, IIdentityService identityService)
 		{
 			// With no header nothing is set here, and the outcome rests on CurrentIdentity as the
-			// service already holds it.
+			// service already holds it. The return value only tells whether the header was sent.
 			if (context.HttpContext.Request.Headers.TryGetValue("api-key", out var xapikey))
 			{
 				identityService.SetIdentityByApiKey(xapikey!);
+				return true;
 			}
+
+			return false;
 		}
 	}
 }
